The location account tests mostly check that a correct action ends in the right result, and say little about what must not happen. Only completely blank note and contact forms are tried, and nothing checks that a refused form leaves the account as it was. A button that dials or emails twice would pass, as would a location that stores an entry twice. Search is never tried without a match or after being cleared. Please have these tests also show that the account does no more than was asked, keeping every present check.

The account tests follow the happy path closely. A complete note is saved and comes first, a contact can be called and emailed, and a search finds its item. What they hardly touch is the other half of the promise: that the account does nothing extra. A field worker who sees a half-filled entry in a list, or whose tap dials twice, meets a fault that these tests let through today.

The forms are the clearest case. The test taps addNote and then done straight away, so the only refusal it sees is that of a form with nothing in it. The same holds for the contact form. The alert texts ask for more than that: a note needs title, event and note, and a contact needs first name and contact type. A form that refused only when everything was blank would pass the present check, although it would accept a note without an event.

I therefore want each required part to be missing on its own while the others are filled. For the note that makes three cases: no title, no event, no description. For the contact it makes two: no first name, and no type. The contact cases always enter a last name, because the message does not ask for one and having it must not be enough to get past the check.

Take the note with the title "Left unsaved", no event chosen and the same text as description. Under the present lines nothing ever submits that form, so a screen that accepted it would go unnoticed. Under the new lines the test taps done, expects "Please enter Title, Event and Note", confirms with OK, goes back, and expects the very rows it read before the form was opened.

The alert alone is not enough evidence. A form could show its message and still have added the entry, so I compare the list after leaving the form, and then both counts on the account screen. Comparing both counts, not just the one for the list in question, also catches a refused contact that disturbs the note count.

I considered putting these cases into the long test that adds, saves and uploads. I prefer separate theories. A failure then names the missing part, and the long test stays a readable walk through one successful visit. It also matters that the server fixture is shared by the tests of the class: the refused cases add nothing, so they should not upset a test that expects particular starting counts. For the same reason they read the current rows and counts as their baseline and do not assume fixed numbers.

Both theories need the same frame: open the list, remember it, open the form, fill it, be refused, leave, compare. That belongs in one helper that takes the filling as an action, so each theory says only what it enters. The smaller sequence of tapping done, reading the alert and pressing OK is already written out twice, so it becomes a helper too, and the long test uses it with the same two messages. Nothing it checked is lost by that.

The absence of a type needs some care. The long test picks index 2 for the event and index 1 for the contact type, and I take index 0 to be probably a prompt row. I do not want to rest on that, so a zero in the test data means the picker is left untouched. That is also what a hurried user does.

The phone and email check has a different weakness. It reads the last entry of two static lists and compares the number and the address. Suppose the call list already holds three entries and the last one carries the same number. If the button does nothing, the last entry still matches and the test passes. If the button dials twice, the list grows to five and the last entry matches again.

Reading both sizes just before the two taps closes that gap in both directions. With three entries beforehand the new check wants exactly four, so a dead button gives three and fails, and a double dial gives five and fails. The comparison of number and address stays beside it. I keep every read under the same locks the present lines use. Clearing the lists first would be shorter, but they may hold entries that belong to other tests, and taking a baseline leaves those alone.

The item search is only tried with terms that hit. What is missing is a term that hits nothing, and the way back from it. A search that ignored an empty result and left the old rows standing would pass today, and so would one that never restored the list once its text was removed. I remember the rows before any search, type a phrase no item should contain, wait for an empty list, clear the text, and wait for the remembered rows in the same order. To be sure the remembered list is filled, I first wait until the two items used by the later searches, "Greek Yogurt | GY-032" and "Cheddar Block | CB-008", are both in it. This comes before the existing searches, so their order and expectations are unchanged.

The last gap is in what gets stored. After the upload the long test looks only at the final note and the final contact of the stored location. If the new note were stored twice, the list would hold three notes and the last title would still be right. The account began with one of each and gained one of each, so the stored location should hold two and two. Checking those sizes next to the titles makes a duplicate visible.

Some of this rests on behaviour that still has to be confirmed when the tests are first run. I expect the Back press to leave a form without asking for confirmation, and I expect both forms to use the one message whichever part is missing, since it names all of them. If either turns out otherwise, the failing case points at a real question about the screen, and the expectation should be settled there and not quietly relaxed. I also expect clearing the search box to be treated as an ordinary text change.

I leave the division, team and territory walk as it is, since it concerns choosing tags and not what the account does with a user's input. No product code is involved, so the only visible effect is in the tests: five more refusal cases, and existing tests that now also fail when the account does too much or, in the case of the two contact buttons, nothing at all.

@@ -42,10 +42,8 @@
 
             Device.Tap("callDetails");
             Device.Tap("addNote");
-            Device.Tap("done");
             // Saving an empty note is refused with this alert; OK returns to the form.
-            Assert.Equal("Please enter Title, Event and Note", TestApp.Alert());
-            Device.PressDialogButton("OK");
+            AssertSaveRefused("Please enter Title, Event and Note");
             Device.Type("noteTitle", "Planogram reset booked");
             // The second event type, shown in the note row as "Phone Call".
             Device.Pick("eventTypeList", 2);
@@ -57,9 +55,7 @@
 
             Device.Tap("contacts");
             Device.Tap("addContact");
-            Device.Tap("done");
-            Assert.Equal("Please enter First Name and Contact Type", TestApp.Alert());
-            Device.PressDialogButton("OK");
+            AssertSaveRefused("Please enter First Name and Contact Type");
             Device.Type("firstName", "Rosa");
             Device.Type("lastName", "Lind");
             // The first contact type, shown as "Store Manager".
@@ -91,6 +87,8 @@
             // In the stored location the new note and contact come last, the reverse of the order
             // on screen.
             var stored = Mvx.Resolve<IUserLocationRepository>().GetUserLocations(userId).First(l => l.Name == name);
+            // One of each from before and one of each added: neither entry is stored twice.
+            Assert.Equal((2, 2), (stored.NoteList.Count(), stored.ContactList.Count()));
             Assert.Equal(("Planogram reset booked", "Rosa Lind"), (stored.NoteList.Last().Title, stored.ContactList.Last().FullName));
         }
 
@@ -104,13 +102,26 @@
             Device.Tap("contacts");
             // Picks the row starting with the contact's first name and a space.
             Device.Pick("contactList", Device.Rows("contactList").ToList().FindIndex(r => r.StartsWith((string)contact["FirstName"] + " ")));
+            // Both lists are static and may hold entries of other tests, so each tap is checked
+            // as exactly one entry more.
+            int calls, emails;
+            lock (MvxPhoneCallTask.Calls)
+                calls = MvxPhoneCallTask.Calls.Count();
+            lock (MvxComposeEmailTask.Composed)
+                emails = MvxComposeEmailTask.Composed.Count();
             Device.Tap("call");
             Device.Tap("sendEmail");
 
             lock (MvxPhoneCallTask.Calls)
+            {
+                Assert.Equal(calls + 1, MvxPhoneCallTask.Calls.Count());
                 Assert.Equal((string)contact["Phone"], MvxPhoneCallTask.Calls.Last().Value);
+            }
             lock (MvxComposeEmailTask.Composed)
+            {
+                Assert.Equal(emails + 1, MvxComposeEmailTask.Composed.Count());
                 Assert.Equal((string)contact["Email"], MvxComposeEmailTask.Composed.Last().To);
+            }
         }
 
         [Fact]
@@ -119,6 +130,16 @@
             AtAccount((string)_server.Seed["Locations"][0]["Name"]);
 
             Device.Tap("authorizedItems");
+            // Before any search the list holds at least the two items searched for below.
+            Device.WaitFor(() => Device.Rows("itemList").Contains("Greek Yogurt | GY-032") && Device.Rows("itemList").Contains("Cheddar Block | CB-008"));
+            var all = Device.Rows("itemList").ToList();
+            // A search that matches nothing empties the list; clearing it brings every item back
+            // in the same order.
+            Device.Type("SearchView", "no such item");
+            Device.WaitFor(() => Device.Rows("itemList").Count == 0);
+            Device.Type("SearchView", "");
+            Device.WaitFor(() => Device.Rows("itemList").SequenceEqual(all));
+
             // Lowercase "yogurt" must find "Greek Yogurt", and "cb-008" below must find "CB-008",
             // so the search must ignore case.
             Device.Type("SearchView", "yogurt");
@@ -159,6 +180,71 @@
             Assert.Equal(0, AppContext.GetAppContext().UserLocation.GetCompanyId());
         }
 
+        [Theory]
+        [InlineData("", 2, "Left unsaved")]
+        [InlineData("Left unsaved", 0, "Left unsaved")]
+        [InlineData("Left unsaved", 2, "")]
+        public void NoteMissingOnePartIsRefusedAndNotAdded(string title, int eventType, string description)
+        {
+            AssertNothingAdded("callDetails", "noteList", "addNote", "Please enter Title, Event and Note", () =>
+            {
+                Device.Type("noteTitle", title);
+                // 0 stands for no choice: the event list is left untouched.
+                if (eventType > 0)
+                    Device.Pick("eventTypeList", eventType);
+                Device.Type("noteDescription", description);
+            });
+        }
+
+        [Theory]
+        [InlineData("", 1)]
+        [InlineData("Walk-in", 0)]
+        public void ContactWithoutFirstNameOrTypeIsRefusedAndNotAdded(string firstName, int contactType)
+        {
+            AssertNothingAdded("contacts", "contactList", "addContact", "Please enter First Name and Contact Type", () =>
+            {
+                Device.Type("firstName", firstName);
+                // The alert does not ask for a last name, so having one must not be enough.
+                Device.Type("lastName", "Visitor");
+                // 0 stands for no choice here too.
+                if (contactType > 0)
+                    Device.Pick("contactTypeList", contactType);
+            });
+        }
+
+        /// <summary>
+        /// Opens a list from the account, fills its form as told, and checks that saving is refused
+        /// and that leaving the form changes neither the list nor the account's counts.
+        /// </summary>
+        private void AssertNothingAdded(string open, string list, string add, string message, Action fill)
+        {
+            AtAccount((string)_server.Seed["Locations"][0]["Name"]);
+            // Compared with what is there now: another test may have added to this location.
+            var counts = (Device.Text("noteCount"), Device.Text("contactCount"));
+            Device.Tap(open);
+            var rows = Device.Rows(list).ToList();
+
+            Device.Tap(add);
+            fill();
+            AssertSaveRefused(message);
+            // Leaves the form without saving.
+            Device.Back();
+            Device.WaitIdle();
+
+            Assert.Equal(rows, Device.Rows(list).ToList());
+            Device.Tap("back");
+            Device.WaitFor(() => Device.CurrentActivity is LocationAccountActivity);
+            Assert.Equal(counts, (Device.Text("noteCount"), Device.Text("contactCount")));
+        }
+
+        /// <summary>Taps DONE on a form, expects the alert and returns to the form with OK.</summary>
+        private static void AssertSaveRefused(string message)
+        {
+            Device.Tap("done");
+            Assert.Equal(message, TestApp.Alert());
+            Device.PressDialogButton("OK");
+        }
+
         /// <summary>Signs in, picks the location and opens its account from the survey list.</summary>
         private void AtAccount(string location)
         {
